The HTML front panel's mixed-selection pane applies its visual style additions and its Behavior group removal as one fixed block. A derived class for another HTML panel cannot change one of them without repeating the other or undoing it afterwards. Let derived classes vary the HTML content of each of the two groups independently, still on top of the standard front panel commands. The pane that HTML panels get today must stay exactly as it is.

CreateCommandContent does three things in one body. It calls base.CreateCommandContent, it fills the visual style group with the HTML styling commands and a separator, and it removes VisualViewModel.ControlStateCommand from the Behavior group. The class is public and the method is an override, so deriving from it is allowed, but the only thing a derived class can override here is the whole method. The two HTML adjustments are unrelated to each other, yet they can only be taken or refused together.

A derived class that wants the styling but also wants to keep the control state command shows the problem. If it overrides CreateCommandContent and calls its base, the command is already removed when control returns, and it has to be put back, probably in a different position. If it does not call its base, it loses the standard front panel commands as well, because C# offers no way to call the grandparent's version directly. The remaining choice is to derive from FrontPanelMixedSelectionCommandContent and copy the styling block, including the separator placement after HtmlClassAttributeCommand.

I want CreateCommandContent to keep the order and the scopes, and to hand the content of each group to its own protected virtual method. AddHtmlVisualStyleContent holds the styling commands and the separator, and AdjustHtmlBehaviorContent holds the removal. Each is called while its group is open, so an override works directly on the context and does not need to reopen the pane or the group. I considered constructor flags, such as one that keeps the control state command, but each flag answers only one question, and a derived class that wants to add a command of its own would still be stuck. Virtual methods cover leaving out, replacing and extending with the same mechanism.

For the class itself the calls on the context stay the same and in the same order: the base commands, the pane, the visual style group with AddHtmlStylingContent and then AddAfter, and the Behavior group with Remove. HtmlVIPanelControl constructs this class directly with the web font list, so it gets the default bodies and the same pane as today. For a derived class with an empty AdjustHtmlBehaviorContent, the result differs as intended: today the control state command is gone after the base call, while with the new method it is never removed and the styling commands are still added. A derived class that overrides AddHtmlVisualStyleContent, calls its base and then adds a command gets that command in the already open group, after the separator call has run.

The new methods are called from CreateCommandContent and not from the constructor, so an override can safely rely on fields that its own constructor sets. The names carry Html to make a clash with a member of the base class unlikely, which still has to be checked against FrontPanelMixedSelectionCommandContent. The present comment speaks of the removal below, which is no longer true once the removal lives in another method, so it needs new wording. The class documentation should also tell authors of derived classes which methods to override.

A test should use a recording ICommandPresentationContext and pin down the sequence of calls for the class itself. Two small derived classes should follow, one with an empty body for each method, to show that dropping one group's adjustment leaves the other in place and that both groups are still opened and closed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Exports HTML VI-specific command content for the configuration pane.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can override <see cref="AddHtmlVisualStyleContent"/> and <see cref="AdjustHtmlBehaviorContent"/>
+    /// to vary the HTML content of one group without affecting the other.
+    /// </remarks>
     /// <seealso cref="NationalInstruments.VI.Design.FrontPanelMixedSelectionCommandContent" />
     public class HtmlFrontPanelMixedSelectionCommandContent : FrontPanelMixedSelectionCommandContent
     {
@@ -30,27 +34,42 @@
             // first create the FP commands
             base.CreateCommandContent(context);
 
-            // The base commands are created first, so the HTML additions go into groups that
-            // already exist and the removal below finds its item.
+            // The base commands are created first, so the methods called below work on groups
+            // that already exist and can remove items from them.
             using (context.AddConfigurationPaneContent())
             {
-                // The separator goes after HtmlClassAttributeCommand to divide the HTML styling
-                // commands from the ones that follow.
                 using (context.AddGroup(NationalInstruments.Design.ConfigurationPaneCommands.VisualStyleGroupCommand))
                 {
-                    // Add the HTML-specific Styling stuff
-                    HtmlStylingCommands.AddHtmlStylingContent(context);
-
-                    // Add a separator after the additional HTML styling commands.
-                    context.AddAfter(CommandHelpers.SeparatorItem, HtmlStylingCommands.HtmlClassAttributeCommand);
+                    AddHtmlVisualStyleContent(context);
                 }
 
                 using (context.AddGroup(NationalInstruments.Design.ConfigurationPaneCommands.BehaviorGroupCommand))
                 {
-                    // HTML panels do not offer the control state command in the Behavior group.
-                    context.Remove(VisualViewModel.ControlStateCommand);
+                    AdjustHtmlBehaviorContent(context);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the HTML styling commands. Called while the visual style group is open.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        protected virtual void AddHtmlVisualStyleContent(ICommandPresentationContext context)
+        {
+            HtmlStylingCommands.AddHtmlStylingContent(context);
+
+            // The separator divides the HTML styling commands from the ones that follow.
+            context.AddAfter(CommandHelpers.SeparatorItem, HtmlStylingCommands.HtmlClassAttributeCommand);
+        }
+
+        /// <summary>
+        /// Adapts the base commands to HTML panels. Called while the Behavior group is open.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        protected virtual void AdjustHtmlBehaviorContent(ICommandPresentationContext context)
+        {
+            // HTML panels do not offer the control state command in the Behavior group.
+            context.Remove(VisualViewModel.ControlStateCommand);
+        }
     }
 }
